The name-conflict schemas of the resumable, simple and multipart upload areas are the odd ones out among the upload constants: each has a schema name but no group name to match. Whoever reports such a metric has to know which group goes with it, and in the simple uploads area the nearest group is the count group, which is the wrong one. Each of these three schemas should have a group under the same name prefix, holding the value of its area's main group. All existing names and values must stay as they are, and the comments should remain accurate.

The class mostly gives out identifiers as a group and a schema sharing a prefix, so someone who knows one name can type the other. ResumableUploadsNameConflictSchema, SimpleUploadsNameConflictSchema and MultipartUploadsNameConflictSchema break that habit. Their comments say outright that they have no group of their own, and the reader is left to work out the group from prose. In the multipart case the prose does not even name the group; it only points at the other two areas.

The simple uploads area is where this is most awkward. SimpleUploadsCountGroup, with the value bcmpy4d1, sits right above the name-conflict schema, in the very spot where a matching group normally stands. A comment warns that the two are not a pair, but a warning only helps someone who opens this source. A person working from completion sees SimpleUploadsGroup, SimpleUploadsCountGroup and the name-conflict schema, and nothing in those names settles the choice. Both groups are plain strings, so the compiler accepts either one.

I want each of the three schemas to have a group constant with the same prefix, defined by referring to the main group of its area. C# allows a const to be initialised from another const, so the result is still a compile-time constant and can be used wherever the existing ones can. Referring to the constant instead of repeating the literal matters: two copies of 6vo4ib8x could drift apart after a careless change, while a reference cannot. It also shows the reader that the value is shared on purpose and is not a new identifier.

A lookup method that takes a schema and returns its group is another option, but it would move a fixed fact to run time and need an answer for unknown strings, in a class that otherwise offers constants. Inventing fresh group values is out of the question, because those identifiers are probably registered with whatever receives the metrics. The existing comments already tie the resumable and simple schemas to the area group, so I follow them. For multipart uploads I take MultipartUploadsGroup, since it is the group directly above and the comment likens this schema to the other two. Whether current reporting code pairs them the same way still has to be checked before any of it moves to the new names.

Take a caller who wants the group for a simple uploads name conflict. Today SimpleUploadsNameConflictGroup does not compile, and falling back on the neighbouring count group yields bcmpy4d1 next to the schema ht6i/2/03330400. With the new constant the same name compiles and yields g6jk6ae4, the value of SimpleUploadsGroup, and the schema string is still ht6i/2/03330400. For multipart uploads, the matching name goes from a compile error to mdn9g69n, beside ym6i/2/04330400.

Several comments would become false if I left them alone. The three schema comments have to describe a pair, and the remark on SimpleUploadsCountGroup has to speak of the pair that follows it, not just a schema. The comment on WindowOpenedSchema2 says it lacks a group like the other extra schemas, which would no longer hold for all of them, so the comparison goes while the statement about WindowOpenedGroup stays. The header needs a sentence on the shared group names too. I leave WindowOpenedSchema2 without a group name, because a second schema for the same thing is a different case from a separately named metric.

The header's point about const values applies here as well. If an area group ever changes, its name-conflict group changes with it in this assembly, but other assemblies keep the old copy of both until they are rebuilt. Nothing existing is renamed or given another value, so code that uses the area groups directly keeps compiling and gets the same strings.

A test should pin that each name-conflict group equals the main group of its area, and that the simple uploads one differs from SimpleUploadsCountGroup, since that is the mix-up most likely to slip in. Checking the three schema strings against their present values would also guard against an accidental change to them.

@@ -2,9 +2,10 @@
  * Collects Minerva identifiers as public string constants, most of them Group and Schema pairs
  * that share a name prefix and sit next to each other. The first block covers app areas and the
  * block under the CDP comment covers further ones. A few areas are split into _Crit, _NonCrit and
- * _Misc pairs, and a few add an extra schema with no group of its own. Being const, each value is
- * copied into every assembly that reads it when that assembly is built, so a changed value reaches
- * other assemblies only once they are rebuilt.
+ * _Misc pairs, and a few add an extra schema with no group of its own. The name-conflict schemas of
+ * the upload areas do have a group name each, but it repeats the main group of the area instead of
+ * holding a new value. Being const, each value is copied into every assembly that reads it when
+ * that assembly is built, so a changed value reaches other assemblies only once they are rebuilt.
  */
 namespace Amazon.CloudDrive.Diagnostics
 {
@@ -119,8 +120,13 @@
         public const string ResumableUploadsGroup = "6vo4ib8x";
         public const string ResumableUploadsSchema = "nl4i/2/01330600";
         /// <summary>
-        /// An extra schema in the ResumableUploads area with no group constant named for it;
-        /// ResumableUploadsGroup is the only group of that area.
+        /// Group for the name-conflict schema of the ResumableUploads area. It refers to
+        /// ResumableUploadsGroup, so both names always hold the same value.
+        /// </summary>
+        public const string ResumableUploadsNameConflictGroup = ResumableUploadsGroup;
+        /// <summary>
+        /// Pairs with ResumableUploadsNameConflictGroup just above; it is a separate schema from
+        /// ResumableUploadsSchema, with a value of its own.
         /// </summary>
         public const string ResumableUploadsNameConflictSchema = "drlt/2/04330400";
         public const string SchedulesConflictResolutionToggleGroup = "3d5kmpm5";
@@ -128,13 +134,18 @@
         public const string SimpleUploadsGroup = "g6jk6ae4";
         public const string SimpleUploadsSchema = "po9r/2/01330600";
         /// <summary>
-        /// A group with no schema named after it. The schema that follows belongs to the
-        /// SimpleUploads name-conflict case, so it is not this group's pair.
+        /// A group with no schema named after it. The pair that follows belongs to the
+        /// SimpleUploads name-conflict case and does not use this group.
         /// </summary>
         public const string SimpleUploadsCountGroup = "bcmpy4d1";
         /// <summary>
-        /// Like the ResumableUploads name-conflict schema, this one has no group of its own;
-        /// SimpleUploadsGroup is the group named for the SimpleUploads area.
+        /// Group for the name-conflict schema of the SimpleUploads area. It refers to
+        /// SimpleUploadsGroup, not to SimpleUploadsCountGroup just above.
+        /// </summary>
+        public const string SimpleUploadsNameConflictGroup = SimpleUploadsGroup;
+        /// <summary>
+        /// Pairs with SimpleUploadsNameConflictGroup just above; it is a separate schema from
+        /// SimpleUploadsSchema, with a value of its own.
         /// </summary>
         public const string SimpleUploadsNameConflictSchema = "ht6i/2/03330400";
         public const string StartupGroup = "ki14tvcq";
@@ -168,8 +179,8 @@
         public const string WindowOpenedGroup = "989vcfdv"; // Windowopened is a reserved field
         public const string WindowOpenedSchema = "b2tj/2/01330600"; // Windowopened is a reserved field
         /// <summary>
-        /// A second WindowOpened schema; like the other extra schemas, it has no group of its own,
-        /// and WindowOpenedGroup is the area's only group.
+        /// A second WindowOpened schema with no group of its own; WindowOpenedGroup is the area's
+        /// only group.
         /// </summary>
         public const string WindowOpenedSchema2 = "jsfm/2/04330400"; // Windowopened is a reserved field
         public const string WorkerCrashGroup = "4mjk7abv";
@@ -273,8 +284,13 @@
         public const string MultipartUploadsGroup = "mdn9g69n";
         public const string MultipartUploadsSchema = "nex7/2/01330600";
         /// <summary>
-        /// Sits under the MultipartUploads name with no group of its own, like the ResumableUploads
-        /// and SimpleUploads name-conflict schemas.
+        /// Group for the name-conflict schema of the MultipartUploads area. It refers to
+        /// MultipartUploadsGroup, in the same way as the ResumableUploads and SimpleUploads ones.
+        /// </summary>
+        public const string MultipartUploadsNameConflictGroup = MultipartUploadsGroup;
+        /// <summary>
+        /// Pairs with MultipartUploadsNameConflictGroup just above; it is a separate schema from
+        /// MultipartUploadsSchema, with a value of its own.
         /// </summary>
         public const string MultipartUploadsNameConflictSchema = "ym6i/2/04330400";
         public const string NameConflictErrorGroup = "zs0rrtwy";
